When a DDE conversation cannot be opened, the exception does not say which application and topic were tried or why DDE refused, and whatever was already acquired stays allocated in the process. Failed opens should explain themselves and leave nothing behind, since callers may retry.

The constructor runs in stages: it starts a DDE instance, creates two string handles, then connects. If DdeConnect returns zero, it throws a fixed text, and the catch block only rethrows. By then id, hApp and hTopic hold live values. Callers construct DDEExec in a using statement, and when the constructor throws, that statement never receives an object, so Dispose is never called. Each failed attempt therefore keeps an instance and its string handles until the process ends.

The catch block is the right place for cleanup, because it covers a failure at any stage. Calling Dispose there avoids a second release sequence; it has to skip handles that were never set, which it probably does, but I will check that. A bare throw in place of throw (ex) also keeps the original stack trace. Asking callers to clean up is no alternative, since they have no reference.

For the cause, DdeInitialize already returns an error code that the condition compares with zero and then discards, so I keep it in a local. DdeConnect gives only a null handle, so the reason must come from DdeGetLastError, which needs an import. It needs the live instance id, so it has to run while the message is being built, before the catch block releases the instance. The exception type stays Exception and both messages keep their present opening words; only the detail after them is new. If initialization returns 0 but id is still 0, the code reads 0x0000, which is at least honest.

Take application "Viewer" and topic "Control" with no server running. Today the message is "Failed to connect to the application" and the instance stays registered. Afterwards it is "Failed to connect to the application "Viewer" on topic "Control" (DDE error 0x400A)", 0x400A being the Windows code for no conversation established, and the instance is released before the caller sees the exception. A test should pin down the two names and the code in that message, and that many failed opens in a row keep giving the same connect error rather than an initialization failure.

@@ -23,6 +23,8 @@
 		public static extern int DdeInitialize (out int id, DdeCallbackDelegate callback, int cmd, int reserver);
 		[DllImport("User32.dll")]
 		public static extern int DdeUninitialize (int id);
+		[DllImport("User32.dll")]
+		public static extern int DdeGetLastError(int id);
 		[DllImport("User32.dll")]
 		public static extern IntPtr DdeCreateStringHandle(int id, string str, int codePage);
 		[DllImport("User32.dll")]
@@ -62,15 +64,16 @@
 
 		/// <summary>
 		/// Throws if DDE cannot start or if no server answers for this application and topic pair;
-		/// no conversation is left open then.
+		/// the message carries the DDE error code, and everything acquired up to then is released.
 		/// </summary>
 		public DDEExec(string application, string topic)
 		{
 			try
 			{
 				// Initialize DDE
-				if (DdeInitialize(out id, callback, APPCMD_CLIENTONLY, 0) != 0 || id == 0)
-					throw (new Exception("DDE Initialization failed"));
+				int error = DdeInitialize(out id, callback, APPCMD_CLIENTONLY, 0);
+				if (error != 0 || id == 0)
+					throw (new Exception(string.Format("DDE Initialization failed (DDE error 0x{0:X4})", error)));
 
 				// Create string handles for application & topic
 				hApp = DdeCreateStringHandle(id, application, CP_WINANSI);
@@ -79,12 +82,15 @@
 				// Let's connect first
 				hConv = DdeConnect(id, hApp, hTopic, IntPtr.Zero);
 				if (hConv == IntPtr.Zero)
-					throw (new Exception("Failed to connect to the application"));
+					throw (new Exception(string.Format("Failed to connect to the application \"{0}\" on topic \"{1}\" (DDE error 0x{2:X4})",
+						application, topic, DdeGetLastError(id))));
 
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				throw (ex);
+				// The caller never receives an object to dispose, so release the handles here
+				Dispose();
+				throw;
 			}
 
 		}
